A theme's border or dash style cannot safely be carried from one control family to another. The border and dash enums share names but not numbers, so a cast compiles and silently picks a different style. Give the program one agreed way to turn a general border style into its chart and Flex equivalents, and a map dash style into its gauge and Gantt progress line equivalents. Where the target lacks the style, use the nearest one: a solid line for flat, and the plain raised or inset border for Flex bevels. Undefined values must be rejected. Existing names and numbers must not change.

The border and dash enums here describe the same ideas for different control families, and their comments already admit that the numbers do not line up. The one on BorderType says that Raised is 2 there but 4 in Chart_BorderStyleEnum, and that converting has to go by name and not by cast. That is sound advice, but nothing in the code follows it up. The header even states that there are no methods, so whoever needs a conversion has to write one on the spot.

The danger is that the wrong version is the shortest one. C# allows an explicit cast between any two enums, with no warning and no range check. If I cast BorderType.Raised to Chart_BorderStyleEnum, I get the value 2, while the chart's Raised is 4. The theme then draws some other border, and nothing fails at the point where the mistake is made.

The Flex case is just as quiet. The comment on Flex_BorderStyleEnum notes that 7 is Dotted there and InsetBevel in BorderType. A cast of BorderType.InsetBevel therefore yields a dotted border, which is a perfectly valid Flex value. A check that the result is a defined member would not catch it, because it is defined; it simply means something else.

The dash enums have the same fault in a more regular form. C1GaugeBorderStyle puts None at 0 and so pushes every dash style up by one compared with C1MapDashStyle: Dash is 2 for the gauge and 1 for the map. Gantt_ProgressLineStyle also opens with None and then Solid, so a map Dash cast to it arrives as Solid. The map's first style, at 0, turns into None, and the line disappears altogether.

One way out would be to renumber the enums until they agree. I rule that out. These numbers may be what saved themes or other code rely on, and the enums probably mirror types that belong to the controls themselves. Moving a member would trade a conversion problem for a compatibility problem, so every existing enum keeps its members, order and storage.

Another way is to convert through text, with ToString on one side and Enum.Parse on the other. It matches the letter of the advice to go by name, but it breaks wherever the names differ. Flat has no namesake in the chart enum, and neither bevel has one in the Flex enum, so parsing would throw for ordinary BorderType values. It also moves the decision about the nearest style into an exception path, where nobody can read it.

An offset of one would be enough for the dash enums today, but it ties the result to declaration order, which is exactly what makes the casts fragile. I prefer a switch that names both sides of each pair. It is longer, yet a reader can check it without counting members, and it stays right even if someone later inserts a member into one of the enums.

So I add two small static classes of extension methods. BorderStyleConversions takes a BorderType to the chart and Flex enums, and DashStyleConversions takes a C1MapDashStyle to the gauge and Gantt enums. I keep them next to the enums because the mapping is knowledge about these types, and a change to a member and to its mapping should be seen together. As extension methods they read at the point of use almost as briefly as the cast they replace.

The direction is deliberate. Every BorderType member has a reasonable target, and so does every map dash style, so all four methods can answer for each defined input. The reverse is not so tidy: the gauge and Gantt None has no counterpart among the map styles, and a Flex Dotted border has none in BorderType. Returning something arbitrary there would bring back the silent substitution I want to remove, so I leave the reverse out.

Two mappings are choices and not plain name matches. For charts, Flat becomes Solid, since that is the ordinary unadorned line. For Flex, RaisedBevel becomes Raised and InsetBevel becomes Inset, because keeping the direction of the relief matters more than keeping the bevel. Both losses are written in the comments, so that nobody expects to recover the bevel from a Flex value.

With the new methods the examples come out as they should. BorderType.Raised gives Chart_BorderStyleEnum.Raised, which is 4 and not 2. BorderType.InsetBevel gives Flex_BorderStyleEnum.Inset and not Dotted. C1MapDashStyle.Dash, which is 1, gives C1GaugeBorderStyle.Dash, which is 2, and the Gantt Dash likewise.

An enum variable can also hold a number that no member has, for example after a careless cast further up. For those I throw ArgumentOutOfRangeException with the parameter name. Falling back to None would be gentler, but it would hide a bad value as a missing border, and that is the kind of symptom that is hard to trace back. No existing call is affected, because only the new methods throw.

The comments need care as well. The header's claim that there are no methods becomes false, so it has to mention the two classes while still saying that nothing holds state. The remarks on BorderType, the gauge, chart and Flex enums should point to the conversion where they now only describe the mismatch. Gantt_ProgressLineStyle has no remark at all, although it has the same leading None, so it gets a short one.

A test should check every pair explicitly, above all Flat and the two bevels, because those cannot be derived from names. It should also walk Enum.GetValues for both source enums and assert that no method throws; the compiler does not complain about a switch that misses a member, so this is what catches a later addition to BorderType or C1MapDashStyle. Finally, an undefined value such as (BorderType)99 should raise ArgumentOutOfRangeException from both border methods, and an undefined dash value should do the same in the other class.

@@ -1,7 +1,8 @@
 /*
  * Declares internal enumerations for theme-related settings: alignment, borders, gradients,
- * images, palettes, tabs and several control families. It has no methods or state; each type is
- * only a set of named values. Unless a member has an explicit value, it numbers from zero in
+ * images, palettes, tabs and several control families. Two static classes, BorderStyleConversions
+ * and DashStyleConversions, carry a value from one family's enum to another's; nothing here holds
+ * state. Unless a member of an enum has an explicit value, it numbers from zero in
  * declaration order, so inserting or reordering members changes the number behind every later
  * name. Enums marked ": byte" are stored in a byte rather than an int.
  */
@@ -68,8 +69,71 @@
     };
 
     /// <summary>
+    /// Carries a BorderType over to the border enums of other control families by meaning, because
+    /// the numbers differ. Every BorderType member has a result; a value that is not a member
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class BorderStyleConversions
+    {
+        /// <summary>
+        /// The chart enum has no Flat, so Flat becomes Solid. All other members keep their names.
+        /// </summary>
+        internal static Chart_BorderStyleEnum ToChartBorderStyle(this BorderType borderType)
+        {
+            switch (borderType)
+            {
+                case BorderType.None:
+                    return Chart_BorderStyleEnum.None;
+                case BorderType.Flat:
+                    return Chart_BorderStyleEnum.Solid;
+                case BorderType.Raised:
+                    return Chart_BorderStyleEnum.Raised;
+                case BorderType.Inset:
+                    return Chart_BorderStyleEnum.Inset;
+                case BorderType.Groove:
+                    return Chart_BorderStyleEnum.Groove;
+                case BorderType.Fillet:
+                    return Chart_BorderStyleEnum.Fillet;
+                case BorderType.RaisedBevel:
+                    return Chart_BorderStyleEnum.RaisedBevel;
+                case BorderType.InsetBevel:
+                    return Chart_BorderStyleEnum.InsetBevel;
+                default:
+                    throw new ArgumentOutOfRangeException("borderType");
+            }
+        }
+
+        /// <summary>
+        /// The Flex enum has no bevels, so RaisedBevel becomes Raised and InsetBevel becomes Inset.
+        /// All other members keep their names.
+        /// </summary>
+        internal static Flex_BorderStyleEnum ToFlexBorderStyle(this BorderType borderType)
+        {
+            switch (borderType)
+            {
+                case BorderType.None:
+                    return Flex_BorderStyleEnum.None;
+                case BorderType.Flat:
+                    return Flex_BorderStyleEnum.Flat;
+                case BorderType.Raised:
+                case BorderType.RaisedBevel:
+                    return Flex_BorderStyleEnum.Raised;
+                case BorderType.Inset:
+                case BorderType.InsetBevel:
+                    return Flex_BorderStyleEnum.Inset;
+                case BorderType.Groove:
+                    return Flex_BorderStyleEnum.Groove;
+                case BorderType.Fillet:
+                    return Flex_BorderStyleEnum.Fillet;
+                default:
+                    throw new ArgumentOutOfRangeException("borderType");
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared names carry different numbers across border enums. Raised is 2 here but 4 in
-    /// Chart_BorderStyleEnum, so converting between them has to go by name, not by cast.
+    /// Chart_BorderStyleEnum, so convert with BorderStyleConversions, not by cast.
     /// </summary>
     internal enum BorderType
     {
@@ -85,7 +149,7 @@
 
     /// <summary>
     /// None takes 0 here and shifts every dash style up by one compared with C1MapDashStyle. Dash
-    /// is 2 here but 1 there.
+    /// is 2 here but 1 there, so convert with DashStyleConversions.ToGaugeBorderStyle, not by cast.
     /// </summary>
     internal enum C1GaugeBorderStyle
     {
@@ -145,7 +209,8 @@
 	/// <summary>
 	/// Repeats the first thirteen members of C1.Win.C1ChartBase.BorderStyleEnum in the same order,
 	/// NotSet 0 through Opaque 12. That enum's Rounded (13), ThickOutset (14) and Thick (15) have
-	/// no name here, so a cast of those values gives an unnamed value.
+	/// no name here, so a cast of those values gives an unnamed value. To get here from a
+	/// BorderType, use BorderStyleConversions.ToChartBorderStyle.
 	/// </summary>
 	internal enum Chart_BorderStyleEnum
 	{
@@ -240,6 +305,52 @@
     Windows10,Office365White,Office365Black
     }
 
+    /// <summary>
+    /// Carries a C1MapDashStyle over to the line enums that start with None and so number each dash
+    /// style one higher. Members keep their names and None is never returned; a value that is not a
+    /// member throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class DashStyleConversions
+    {
+        internal static C1GaugeBorderStyle ToGaugeBorderStyle(this C1MapDashStyle dashStyle)
+        {
+            switch (dashStyle)
+            {
+                case C1MapDashStyle.Solid:
+                    return C1GaugeBorderStyle.Solid;
+                case C1MapDashStyle.Dash:
+                    return C1GaugeBorderStyle.Dash;
+                case C1MapDashStyle.Dot:
+                    return C1GaugeBorderStyle.Dot;
+                case C1MapDashStyle.DashDot:
+                    return C1GaugeBorderStyle.DashDot;
+                case C1MapDashStyle.DashDotDot:
+                    return C1GaugeBorderStyle.DashDotDot;
+                default:
+                    throw new ArgumentOutOfRangeException("dashStyle");
+            }
+        }
+
+        internal static Gantt_ProgressLineStyle ToProgressLineStyle(this C1MapDashStyle dashStyle)
+        {
+            switch (dashStyle)
+            {
+                case C1MapDashStyle.Solid:
+                    return Gantt_ProgressLineStyle.Solid;
+                case C1MapDashStyle.Dash:
+                    return Gantt_ProgressLineStyle.Dash;
+                case C1MapDashStyle.Dot:
+                    return Gantt_ProgressLineStyle.Dot;
+                case C1MapDashStyle.DashDot:
+                    return Gantt_ProgressLineStyle.DashDot;
+                case C1MapDashStyle.DashDotDot:
+                    return Gantt_ProgressLineStyle.DashDotDot;
+                default:
+                    throw new ArgumentOutOfRangeException("dashStyle");
+            }
+        }
+    }
+
     internal enum DataFilter_CaptionGlyphType
     {
         Default,
@@ -301,7 +412,8 @@
     }
 
     /// <summary>
-    /// Dotted (7) exists only here; in BorderType, 7 is InsetBevel.
+    /// Dotted (7) exists only here; in BorderType, 7 is InsetBevel. Convert a BorderType with
+    /// BorderStyleConversions.ToFlexBorderStyle, which also replaces the bevels missing here.
     /// </summary>
     internal enum Flex_BorderStyleEnum : byte
     {
@@ -423,6 +535,10 @@
         ZigZag
     }
 
+    /// <summary>
+    /// Same names and order as C1GaugeBorderStyle, with None at 0. Convert a C1MapDashStyle with
+    /// DashStyleConversions.ToProgressLineStyle, not by cast.
+    /// </summary>
     internal enum Gantt_ProgressLineStyle
     {
         None,
